The employee deductions page of the setup wizard binds its grid only on the first activation. If the employee details data or its deductions table is not there yet at that moment, the grid stays unbound and empty for good, but it is still enabled and takes focus. If the page is later shown for a different employee or a reloaded deductions table, the grid keeps showing the old binding. The page should bind the grid whenever suitable data becomes available or changes. While there is nothing to bind, the grid should be inactive.

Today all of the grid setup happens in OnOneTimePreActivate. That method checks that EmployeeDetailsData is non-null and contains a "PREmployeeDeductions" table. If both hold, it calls _employeeDeductionsGrid.Initialize with EmployeeId, the table and SettingsCoordinator. If either check fails, the method quietly skips the call and returns the base result. OnElementActivate then calls Focus on the grid every time, whether or not the grid was ever initialized.

This is a one-shot decision. By its name and its summary comment, OnOneTimePreActivate runs only the first time the element is activated. The wizard probably fills the employee details data set as the user moves through earlier pages, so it is quite possible that the data set or its deductions table is not there on that first pass. In that case nothing ever binds the grid afterwards. The user gets an enabled, focused, empty grid and no sign that anything is wrong.

The same gap appears when the page outlives one employee. The grid was initialized with the EmployeeId of the first activation. If the wizard reuses the page for another employee, or the deductions table is replaced by a reload, the grid keeps the stale binding.

Take two concrete cases. In the first, EmployeeDetailsData is null on first activation and populated before the second. Today the Initialize call is skipped once and never attempted again, so the grid stays empty. After the change, the first activation leaves the grid disabled and the second activation binds it to the loaded table. In the second case, the grid is bound with EmployeeId "1001" and a later activation finds EmployeeId "1002" with the same table. Today nothing happens and the grid still reflects "1001". After the change the binding no longer matches, so Initialize runs again with "1002".

The fix is to move the binding into one private method that both overrides call. It needs to remember what the grid is currently bound to. I keep two private fields for that: the deductions table instance and the employee id, the latter boxed as object. I don't know the declared type of EmployeeId, and boxing handles value and reference types alike. Comparing with Object.Equals treats an int or a string id by value. For the table, Object.ReferenceEquals is the right test: a reloaded table is a new instance even when it has the same name.

If the binding still matches, the method returns without calling Initialize. So re-activating the page, or the one-time and per-activation hooks firing back to back, do not re-initialize the grid and throw away edits the user has made in it. Initialize runs again only when the table or the employee actually changed. I expect the grid tolerates a second Initialize call, since the method takes all of its inputs explicitly, but that still has to be checked in the grid itself.

The lookup of the table moves into a small helper that returns null when the data set or the table is missing. The table name goes into a private constant because it is now used in two places. I considered keeping the lookup inline in each override. That would duplicate the null and Contains checks, and the two paths could drift apart.

When there is nothing to bind, the grid is disabled and the remembered binding is cleared. Clearing it matters: if the table disappears and then comes back as the same instance, the grid is re-initialized rather than assumed current. The grid also starts out disabled in InitializeComponent, so it is inactive until the first successful bind. The method enables it after each successful Initialize.

OnElementActivate now binds first and calls Focus only when the grid is enabled. The page no longer puts the caret into a grid with no data behind it. OnOneTimePreActivate still returns base.OnOneTimePreActivate() and OnElementActivate still returns base.OnElementActivate(), so the wizard framework sees the same return values as before. The public constructor and overrides keep their signatures, and the Description text is untouched. I am updating the summary comments of both overrides to describe what they now do.

A test should cover four things. First, activate with EmployeeDetailsData null: the grid must end up disabled and Initialize must not be called. Then populate the table and activate again: Initialize must be called exactly once and the grid enabled. Activating a third time with unchanged data must not call Initialize again. Finally, changing EmployeeId or swapping in a new DataTable instance before activation must trigger exactly one more Initialize with the new values.

@@ -9,7 +9,17 @@
 {
     public class EmployeeDeductionsWindow : EmployeeDetailsWindowBaseElement
     {
+        private const string DeductionsTableName = "PREmployeeDeductions";
+
         private EmployeeDeductionsGrid _employeeDeductionsGrid;
+        /// <summary>
+        /// Employee the deductions grid is currently bound to, or null when unbound.
+        /// </summary>
+        private object _boundEmployeeId;
+        /// <summary>
+        /// Deductions table the grid is currently bound to, or null when unbound.
+        /// </summary>
+        private DataTable _boundDeductionsTable;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,6 +67,7 @@
             this._employeeDeductionsGrid.Name = "_employeeDeductionsGrid";
             this._employeeDeductionsGrid.Size = new System.Drawing.Size(456, 304);
             this._employeeDeductionsGrid.TabIndex = 0;
+            this._employeeDeductionsGrid.Enabled = false;
             //
             // EmployeeDeductionsWindow
             //
@@ -72,24 +83,70 @@
 
         /// <summary>
         /// Called when element is activated the first time.
+        /// Binds the deductions grid if the employee's deductions are already available.
         /// </summary>
         public override Boolean OnOneTimePreActivate()
         {
-            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeDeductions"))
-            {
-                DataTable dtPREmployeeDeductions = EmployeeDetailsData.Tables["PREmployeeDeductions"];
-                _employeeDeductionsGrid.Initialize(EmployeeId,dtPREmployeeDeductions, SettingsCoordinator);
-            }
+            BindDeductionsGrid();
             return base.OnOneTimePreActivate();
         }
 
         /// <summary>
         /// Called every time the element is going to get activated.
+        /// Rebinds the deductions grid when the data or employee has changed
+        /// and focuses it when there is something to edit.
         /// </summary>
         public override Boolean OnElementActivate()
         {
-            _employeeDeductionsGrid.Focus();
+            BindDeductionsGrid();
+            if (_employeeDeductionsGrid.Enabled)
+            {
+                _employeeDeductionsGrid.Focus();
+            }
             return base.OnElementActivate();
+        }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Returns the employee's deductions table, or null when it is not loaded yet.
+        /// </summary>
+        private DataTable GetDeductionsTable()
+        {
+            if (EmployeeDetailsData == null || !EmployeeDetailsData.Tables.Contains(DeductionsTableName))
+            {
+                return null;
+            }
+            return EmployeeDetailsData.Tables[DeductionsTableName];
+        }
+
+        /// <summary>
+        /// Binds the deductions grid to the current employee and deductions table,
+        /// unless it is already bound to them. Disables the grid while there is
+        /// nothing to bind.
+        /// </summary>
+        private void BindDeductionsGrid()
+        {
+            DataTable dtPREmployeeDeductions = GetDeductionsTable();
+            if (dtPREmployeeDeductions == null)
+            {
+                _boundDeductionsTable = null;
+                _boundEmployeeId = null;
+                _employeeDeductionsGrid.Enabled = false;
+                return;
+            }
+
+            object employeeId = EmployeeId;
+            if (Object.ReferenceEquals(dtPREmployeeDeductions, _boundDeductionsTable) && Object.Equals(employeeId, _boundEmployeeId))
+            {
+                return;
+            }
+
+            _employeeDeductionsGrid.Initialize(EmployeeId, dtPREmployeeDeductions, SettingsCoordinator);
+            _boundDeductionsTable = dtPREmployeeDeductions;
+            _boundEmployeeId = employeeId;
+            _employeeDeductionsGrid.Enabled = true;
         }
         #endregion
     }
